LayoutText can hold its width to a limit, but nothing holds its height: the rect grows as tall as the text needs, so a long message pushes over whatever sits below it. Let a label have an optional maximum height. Text that does not fit should be shortened to what fits and end in a configurable mark, three dots by default, without breaking rich text markup. The full text must stay readable through rawText, while text returns what is shown, and callers need to know whether it was shortened. Labels without a limit must behave as they do now.

The component sizes its rect from its text. The header comment promises a width that never grows past mWidth, but says of the height only that it follows the preferred height. UpdateHeight keeps that promise literally: it measures the preferred height, measures again once the width is in place, and writes tempHeight into sizeDelta if the two differ. Nothing compares that number with a bound, so a long enough string gives an arbitrarily tall rect.

Clamping the rect alone is the cheapest answer and a poor one. The glyphs would then either spill below the rect or vanish at a line boundary, depending on the overflow mode of the Text, and the reader gets no sign that something is missing. Shortening the string and ending it in a mark gives that sign, and the rect still fits what is drawn.

The class already has the split this needs. The rawText setter stores the value in m_rawText and hands the same string to base.text. Today the two agree after every assignment, but they need not: m_rawText can hold the whole message while base.text holds the part on screen. The equality check in the text setter compares against m_rawText, so assigning the same long message again is still recognised as a repeat and skipped, even while a shorter string is displayed.

One consequence needs documenting. The text getter returns base.text, so on a shortened label it returns the shortened string. I considered returning the whole message there, but Text probably reads that same virtual property when it builds its mesh, and the full string would then be drawn after all. So text means what is shown, rawText means what was assigned, and a caller that appends to a label with a limit should start from rawText. An isCut property covers the case of a "show more" button.

I also considered keeping base.text whole and holding the short form in a separate field. The preferred height, though, is most likely measured from the string stored in the base class, so both this component and any parent layout group would keep seeing the tall version. Storing the short form in base.text keeps measurement and drawing in agreement.

The limit is a public float, mMaxHeight, next to mWidth, and 0 means no limit. That default matters because existing scenes and code know nothing of the field. The UI tests, for example, create a label with a bare AddComponent on a new GameObject, and such a label has a limit of 0, so the new branch in UpdateHeight is never entered and the size comes from the same measurements as before.

To find the cut I use a binary search over the prefix length. Each probe puts a candidate, mark included, into base.text and asks LayoutUtility for the preferred height at the width already set. Estimating characters per line would be cheaper but wrong for proportional fonts, word wrapping and explicit newlines. Longer prefixes do not normally get shorter in height, so halving is sound, and a message of a thousand characters takes about ten probes. The search starts at full.Length - 1, because the whole string is already known not to fit.

Take a label with mWidth at 300, isLayoutWidth off, and a font whose lines happen to measure 20 units each. A message that wraps to five lines ends today with a sizeDelta of (300, 100). With mMaxHeight at 60, the first measurements still give 100, the search then settles on the longest prefix whose three lines include the dots, and the rect becomes (300, 60). With mMaxHeight at 50 only two lines fit, and the rect becomes (300, 40), since I use the measured height of the shortened text and not the limit itself.

Rich text is where a plain Substring goes wrong. For "<b>Hello world</b>", a prefix of 8 characters is "<b>Hello", and appending dots leaves the bold tag open, which Unity tends to render as literal markup. So when supportRichText is on, the cut walks the known tags, remembers the closers still owed, and yields "<b>Hello...</b>". A prefix of 2 would land inside the opening tag, so it moves back to 0 and gives just the dots. Quad tags have no closer and only need protection from being split. A surrogate pair gets the same protection, so an emoji is never halved.

A limit smaller than a single line cannot be met by any prefix. The search then ends at length 0, the label holds only the mark, and the height is clamped with Mathf.Min so that the rect still respects the limit. Empty text is left alone, because showing dots for a message that does not exist would be misleading; only the clamp applies to it.

UpdateHeight is public, so a caller may raise the limit and call it directly. If the label is already shortened, measuring the short string would never let the text grow back. The method therefore puts m_rawText back into base.text first, but only when the label is cut. Doing it unconditionally would be dangerous: m_rawText starts out empty, so a label whose text was typed into the inspector would be blanked. For the same reason the cutting step stores the full string in m_rawText, so that inspector text survives being shortened too.

The width stays the one worked out for the whole message. Recomputing it for the shortened text could narrow the rect slightly and cause a fresh wrap, and then the height the search just verified would no longer hold. With explicit newlines this can leave a little unused width on the right, which I accept in exchange for a guaranteed fit.

One limit remains. m_rawText is private and carries no serialization attribute, so a shortened label that is cloned or saved from the editor keeps only the short string. Serializing the field would alter what scenes store, so I leave that alone; assigning the text again on the clone restores everything.

A test should set mWidth and a font, then pin these: with no limit, text equals rawText and isCut is false; with a limit, the rect is no taller than the limit, text ends in the mark and rawText is unchanged; raising the limit and calling UpdateHeight brings the whole message back; a shorter message clears isCut; and a bold message keeps its closing tag after the dots. The expected heights should come from the measured line height of the font, since those numbers vary between platforms.

@@ -1,8 +1,10 @@
 /*
  * A UI Text that resizes its RectTransform to fit its text whenever the text changes: the height
  * follows the preferred height and, with isLayoutWidth, the width shrinks to the preferred text
- * width but never grows past mWidth.
+ * width but never grows past mWidth. With mMaxHeight set, text that would make the rect taller is
+ * cut and ends in cutMark; rawText keeps the whole text.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,21 @@
     /// Width limit used by UpdateHeight; it stays 0 until SetOrginWidth sets it.
     /// </summary>
     public float mWidth = 0;
+
+    /// <summary>
+    /// Height limit used by UpdateHeight; 0 means no limit. Call UpdateHeight after changing it.
+    /// </summary>
+    public float mMaxHeight = 0;
+
+    /// <summary>
+    /// Put at the end of the text when it is cut to fit mMaxHeight.
+    /// </summary>
+    public string cutMark = "...";
+
+    // Group 1 is the slash of a closing tag, group 2 the tag name; quad has no closing tag.
+    private static readonly Regex TagPattern =
+        new Regex(@"<(/?)(b|i|size|color|material)(=[^<>]*)?>|<quad [^<>]*>");
+
     protected bool mInit = false;
 
 
@@ -55,7 +72,22 @@
     }
 
     private string m_rawText = "";
-
+    private bool mIsCut = false;
+
+    /// <summary>
+    /// True while only a part of rawText is shown because of mMaxHeight.
+    /// </summary>
+    public bool isCut
+    {
+        get
+        {
+            return mIsCut;
+        }
+    }
+
+    /// <summary>
+    /// Reads the shown text, which is shorter than rawText while isCut is true.
+    /// </summary>
     public override string text
     {
         get
@@ -65,13 +97,17 @@
 
         set
         {
-            // Assigning the same raw text again does nothing and skips the relayout.
+            // Assigning the same raw text again does nothing and skips the relayout. The whole
+            // text is compared, so this also holds while the shown text is cut.
             if (m_rawText == value)
                 return;
             rawText = value;
         }
     }
 
+    /// <summary>
+    /// The whole assigned text, never cut.
+    /// </summary>
     public string rawText
     {
         get
@@ -81,6 +117,7 @@
         set
         {
             m_rawText = value;
+            mIsCut = false;
             base.text = m_rawText;
             UpdateHeight();
 
@@ -88,9 +125,19 @@
         }
     }
 
+    /// <summary>
+    /// Fits the rect to the whole text, then cuts the text if it is taller than mMaxHeight.
+    /// </summary>
     public void UpdateHeight()
     {
         Init();
+
+        // Measure the whole text again, so that a raised limit brings back what was cut.
+        if (mIsCut)
+        {
+            base.text = m_rawText;
+            mIsCut = false;
+        }
 
         var height = LayoutUtility.GetPreferredHeight(mRectTrans);
 
@@ -113,6 +160,14 @@
         {
             mRectTrans.sizeDelta = new Vector2(width, tempHeight);
         }
+
+        if (mMaxHeight > 0 && tempHeight > mMaxHeight)
+        {
+            CutToMaxHeight();
+            // The width stays as it is, because the cut was measured at this width.
+            var cutHeight = LayoutUtility.GetPreferredHeight(mRectTrans);
+            mRectTrans.sizeDelta = new Vector2(width, Mathf.Min(cutHeight, mMaxHeight));
+        }
     }
 
     protected override void Awake()
@@ -131,4 +186,65 @@
         mRectTrans = base.gameObject.GetComponent<RectTransform>();
         mInit = true;
     }
+
+    /// <summary>
+    /// Shows the longest part of the text that fits mMaxHeight together with cutMark. If not even
+    /// one character fits, only cutMark is shown.
+    /// </summary>
+    private void CutToMaxHeight()
+    {
+        var full = base.text;
+        if (full.Length == 0)
+            return;
+
+        var low = 0;
+        var high = full.Length - 1;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            base.text = CutAt(full, mid);
+            if (LayoutUtility.GetPreferredHeight(mRectTrans) > mMaxHeight)
+                high = mid - 1;
+            else
+                low = mid;
+        }
+
+        base.text = CutAt(full, low);
+        // Text set in the inspector never went through rawText, so it is kept here.
+        m_rawText = full;
+        mIsCut = true;
+    }
+
+    /// <summary>
+    /// Returns the first length characters and cutMark, without splitting a surrogate pair or a
+    /// rich text tag, and closes the tags that are still open.
+    /// </summary>
+    private string CutAt(string full, int length)
+    {
+        if (length > 0 && char.IsHighSurrogate(full[length - 1]))
+            length--;
+
+        var closers = "";
+        if (supportRichText)
+        {
+            foreach (Match tag in TagPattern.Matches(full))
+            {
+                if (tag.Index >= length)
+                    break;
+                if (tag.Index + tag.Length > length)
+                {
+                    length = tag.Index;
+                    break;
+                }
+                if (!tag.Groups[2].Success)
+                    continue;
+
+                if (tag.Groups[1].Length == 0)
+                    closers = "</" + tag.Groups[2].Value + ">" + closers;
+                else if (closers.StartsWith(tag.Value, System.StringComparison.Ordinal))
+                    closers = closers.Substring(tag.Length);
+            }
+        }
+        return full.Substring(0, length) + cutMark + closers;
+    }
 }
